The schedule editor lets two ticked set points have the same start time, and OK saves them as they are. Which of the two applies at that moment is then unclear. OK should refuse such a schedule instead. It should tell the user which time is duplicated, keep the dialog open so the rows can be corrected, and leave the entry unchanged until the schedule is valid.

Today buttonOk_Click goes straight into its loop over ScheduleEntry.NO_SETPOINTS rows. For each row it copies the check box, the picker value and the state index into the entry's SetPoint. Nothing compares rows with each other. The button's DialogResult is OK, so the dialog closes as soon as the handler returns, whatever the rows hold. Take row 0 ticked at 06:30 Heating and row 3 ticked at 06:30 Energy Saving. Both are written back as used, and the entry now has two set points claiming the same moment with opposite states. Whatever consumes the schedule then has to pick one, probably by position, and the user never learns they entered a conflict.

I want the check to run in the OK handler, before anything is written to the entry. That way a rejected attempt leaves the entry exactly as it was. A ValueChanged handler on every picker would need nine more designer-wired handlers, the same pattern the check boxes already force. It would also complain while the user is midway through moving two rows past each other. Checking once on OK avoids both problems. In WinForms the button copies its DialogResult onto the form before Click is raised, so setting this.DialogResult back to None inside the handler cancels the close. After the warning I return early and move focus to the second clashing picker, which is the one the user most likely just set.

The comparison sits in a small helper that walks pairs of rows. It skips any row whose check box is clear and compares the hour and minute of the picker values. It does not compare whole DateTime values, because the constructor fills used rows from setPoint.Start and unused rows from midnight today. Those can carry different dates even when the clock times agree, and only the time of day matters here. Comparing to the minute assumes the pickers show hours and minutes, which is probably how the designer sets them up. The helper returns the first clashing pair through out parameters, so the message can quote the time as HH:mm. I refer to this.controls explicitly in the handler, because the loop below declares a local named controls.

Unticked rows must not count. Every unused row defaults to 00:00, so a used midnight set point would otherwise always clash with them. With row 0 ticked at 06:30 and row 3 at 06:30 but unticked, the old and new code behave the same: the dialog closes and the rows are written back. With both ticked, the new code shows "More than one set point starts at 06:30." and the entry is not touched. The summary comment on buttonOk_Click currently says the handler simply runs before the dialog closes. It needs rewording so that it mentions the case where the dialog stays open.

A test should pin down three things. Two ticked rows at the same hour and minute leave the entry's set points unchanged and the form's DialogResult at None. The same times with one row unticked still save normally. Times that differ by one minute are accepted.

@@ -149,12 +149,26 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes, since the button's DialogResult is OK. Every row is
-        /// written back, unused ones included, so the Start and State of a disabled set point take
-        /// whatever its greyed-out controls hold.
+        /// Runs before the dialog closes, since the button's DialogResult is OK. If two used set
+        /// points start at the same time the dialog stays open and the entry is left untouched;
+        /// otherwise every row is written back, unused ones included, so the Start and State of a
+        /// disabled set point take whatever its greyed-out controls hold.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            int first, second;
+            if (FindDuplicateStart(out first, out second) == true)
+            {
+                // Clearing DialogResult cancels the close that the button's OK result would cause
+                MessageBox.Show(this,
+                    "More than one set point starts at " + this.controls[first].Start.Value.ToString("HH:mm") +
+                    ". Give each used set point its own start time.",
+                    "Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                this.controls[second].Start.Focus();
+                return;
+            }
+
             for (int i = 0; i < ScheduleEntry.NO_SETPOINTS; i++)
             {
                 SetPoint setPoint = entry.GetSetPoint(i);
@@ -168,6 +182,35 @@
         }
 
         /// <summary>
+        /// Looks for two ticked rows whose start pickers hold the same hour and minute; the date
+        /// part is ignored. Unticked rows never count. Returns the first such pair of row numbers.
+        /// </summary>
+        private bool FindDuplicateStart(out int first, out int second)
+        {
+            for (int i = 0; i < ScheduleEntry.NO_SETPOINTS; i++)
+            {
+                if (this.controls[i].Enabled.Checked == false)
+                    continue;
+                DateTime a = this.controls[i].Start.Value;
+                for (int j = i + 1; j < ScheduleEntry.NO_SETPOINTS; j++)
+                {
+                    if (this.controls[j].Enabled.Checked == false)
+                        continue;
+                    DateTime b = this.controls[j].Start.Value;
+                    if (a.Hour == b.Hour && a.Minute == b.Minute)
+                    {
+                        first = i;
+                        second = j;
+                        return true;
+                    }
+                }
+            }
+            first = -1;
+            second = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Copies the row's check box state onto its other four controls; the check box itself
         /// stays enabled so the row can be ticked again. no must be a valid index into controls.
         /// </summary>
